The doctor has no way to correct a pending prescription row before saving. Today the only choices are to remove the row and retype every field, or to Add again, which leaves both the old and the corrected row in the pending list. Both end up stored on Save.

The doctor should be able to double-click a pending row to bring its values back into the entry boxes. The next Add should then update that same row in place. The row being edited should be easy to see, and clearing the boxes, removing the row or starting a new list should cancel the edit.

The Add button handler, bunifuFlatButton8_Click, reads the five entry combo boxes into a string array. It puts today's date at index 0 and the drug, frequency, dosage, duration and eye at indexes 1 to 5. It always wraps that array in a new ListViewItem and calls listView1.Items.Add. The only other operations that change pending rows are bunifuFlatButton3_Click, which removes the single selected row, and bunifuFlatButton7_Click, which clears them all. A typo in one field therefore means deleting the row and typing all five values again. If the doctor simply re-adds the corrected values, the wrong row stays in listView1 and Save writes both to tblEyeCarePrescription.

I want listView1 to support a simple edit mode. Double-clicking a pending row copies its subitems 1 to 5 back into comboBox1, comboBox5, comboBox3, comboBox2 and comboBox6, which are the same boxes Add reads from, in the same order. The form remembers which row was opened. When Add is clicked next, that row's subitems are overwritten with the new values instead of a row being appended. The row keeps its place in the list, so the order Save walks through is unchanged.

The state is a single private ListViewItem field, editingItem. I keep the item reference rather than an index, because removing rows shifts indexes but does not invalidate a reference. I wire the handler in the constructor right after InitializeComponent with listView1.DoubleClick += listView1_DoubleClick. I cannot rely on the designer having a DoubleClick hookup for listView1, since no handler with that name exists today. Hooking up in code also keeps the change self-contained.

I considered letting a single click on a row load it. Double-click is the gesture listView2 already uses for its row action, so doctors will probably expect a row action there. A single click is also used just to select a row before pressing Remove, and loading on every selection would overwrite whatever the doctor was typing.

The edit must be visible, otherwise a doctor who double-clicks by accident will later overwrite a row without realising it. While a row is being edited, its BackColor is set to System.Drawing.Color.LightYellow. It goes back to listView1.BackColor when the edit ends. I use the fully qualified name so no new using is needed.

Ending an edit happens in several places, so I put it in a small helper, cancelPendingEdit, which restores the colour and nulls the field. Each place that ends an edit calls it. Add calls it after updating the row. Double-clicking a second row calls it first, so the earlier row loses its highlight. Remove calls it when the removed row is the one being edited, so a later Add does not write into a detached item. Add New (bunifuFlatButton7_Click) calls it because it clears listView1 entirely. Clear (bunifuFlatButton2_Click) calls it because blanking the boxes is the natural way to abandon an edit. As a second safeguard, Add only updates in place when listView1.Items.Contains(editingItem) is true. Otherwise it falls back to appending, so a stale reference can never swallow the doctor's input.

Some edge cases. A double-click with no selected row, or with more than one selected, returns without doing anything. In the update branch I overwrite subitems 0 to 5 from the freshly built row, so the date is refreshed to today. That matches what a re-added row would get. The drug-list insert at the top of Add still runs exactly as before, so a renamed drug is added to tblDrugList just as it would be for a new row. The entry boxes are still cleared afterwards. Save is untouched: it reads subitems 0 to 5 of whatever rows listView1 holds.

Here is an example. Pending rows are A (drug X, frequency ONCE) and B (drug Y, frequency ONCE). The doctor double-clicks B, changes the frequency to TWICE and presses Add. Today the boxes would not be filled on double-click at all. Retyping Y and TWICE and pressing Add gives three rows, A, B and a new Y/TWICE row, and Save stores three prescriptions. With the change, B is updated in place to Y/TWICE, the list still has two rows in the order A, B, and Save stores two.

A second example: the doctor double-clicks A, then presses Clear, then enters drug Z and presses Add. Clear cancels the edit, so Z is appended as a third row and A stays unchanged and unhighlighted. Without the cancel, Z would have replaced A, which is surprising after the boxes were explicitly cleared.

Comments need updating. The summaries on the Add handler, Add New and Clear describe only appending, clearing rows and blanking boxes, so each gains a sentence about the edit behaviour. A test built on the existing form construction should pin down the following. Adding two rows, selecting the second, double-clicking, changing one box and adding again leaves exactly two rows, with the changed value in the second. Removing the row under edit and then adding appends a new row. Clear followed by Add appends rather than updates.

@@ -32,6 +32,11 @@
         /// it.
         /// </summary>
         private MySqlDataReader reader;
+        /// <summary>
+        /// The pending listView1 row loaded back into the entry boxes by a double-click, or null.
+        /// While it is set, Add updates this row in place instead of appending a new one.
+        /// </summary>
+        private ListViewItem editingItem;
 
         /// <summary>
         /// Its FlushMem is called on Load and when Back is clicked.
@@ -44,6 +49,8 @@
         public frmDoctorPrescription()
         {
             InitializeComponent();
+            // Double-clicking a pending row loads it back into the entry boxes for correction.
+            listView1.DoubleClick += listView1_DoubleClick;
 
             // Fills comboBox8 with template names before anything else, so a template can be
             // picked as soon as panel9 is shown.
@@ -376,8 +383,8 @@
 
         /// <summary>
         /// Adds the drug name to tblDrugList if it is new, then appends the entered values as one
-        /// pending row in listView1. Nothing is written to tblEyeCarePrescription until Save is
-        /// clicked.
+        /// pending row in listView1, or updates the row opened by a double-click in place. Nothing
+        /// is written to tblEyeCarePrescription until Save is clicked.
         /// </summary>
         private void bunifuFlatButton8_Click(object sender, EventArgs e)
         {
@@ -424,8 +431,22 @@
                 row[5] = comboBox6.Text;
 
 
-                ListViewItem lst = new ListViewItem(row);
-                listView1.Items.Add(lst);
+                // A row opened by double-clicking is updated in place, keeping its position in
+                // listView1. Otherwise the values are appended as a new pending row.
+                if (editingItem != null && listView1.Items.Contains(editingItem))
+                {
+                    for (int j = 0; j <= 5; j++)
+                    {
+                        editingItem.SubItems[j].Text = row[j];
+                    }
+                    cancelPendingEdit();
+                }
+                else
+                {
+                    cancelPendingEdit();
+                    ListViewItem lst = new ListViewItem(row);
+                    listView1.Items.Add(lst);
+                }
 
                 // Only the entry boxes are cleared after adding, so the next row can be typed
                 // straight away.
@@ -511,6 +532,11 @@
         {
             if (listView1.SelectedItems.Count == 1)
             {
+                // Removing the row being edited ends the edit, so the next Add appends.
+                if (listView1.SelectedItems[0] == editingItem)
+                {
+                    cancelPendingEdit();
+                }
                 listView1.SelectedItems[0].Remove();
             }
             else
@@ -659,11 +685,13 @@
         }
 
         /// <summary>
-        /// Clears any pending rows and switches to the entry panel. DoEvents lets the status text
-        /// paint before the panels change, and the label is cleared again right after.
+        /// Clears any pending rows, ends any row edit and switches to the entry panel. DoEvents
+        /// lets the status text paint before the panels change, and the label is cleared again
+        /// right after.
         /// </summary>
         private void bunifuFlatButton7_Click(object sender, EventArgs e)
         {
+            cancelPendingEdit();
             listView1.Items.Clear();
             label1.Text = "Fetching Medicine List..";
             label1.Invalidate();
@@ -901,11 +929,44 @@
 
         /// <summary>
         /// Blanks every combo box on the form, including those on hidden panels, such as the
-        /// template picker.
+        /// template picker. It also ends any pending row edit, so the next Add appends a new row.
         /// </summary>
         private void bunifuFlatButton2_Click(object sender, EventArgs e)
         {
+            cancelPendingEdit();
             ClearTextBoxes(this.Controls);
+        }
+
+        /// <summary>
+        /// Loads the single selected pending row back into the entry boxes and highlights it, so
+        /// the next Add updates that row instead of appending a new one.
+        /// </summary>
+        private void listView1_DoubleClick(object sender, EventArgs e)
+        {
+            if (listView1.SelectedItems.Count != 1)
+            {
+                return;
+            }
+            cancelPendingEdit();
+            editingItem = listView1.SelectedItems[0];
+            editingItem.BackColor = System.Drawing.Color.LightYellow;
+            comboBox1.Text = editingItem.SubItems[1].Text;
+            comboBox5.Text = editingItem.SubItems[2].Text;
+            comboBox3.Text = editingItem.SubItems[3].Text;
+            comboBox2.Text = editingItem.SubItems[4].Text;
+            comboBox6.Text = editingItem.SubItems[5].Text;
+        }
+
+        /// <summary>
+        /// Ends any pending row edit and restores the row's normal background.
+        /// </summary>
+        private void cancelPendingEdit()
+        {
+            if (editingItem != null)
+            {
+                editingItem.BackColor = listView1.BackColor;
+                editingItem = null;
+            }
         }
 
 
